The wall view model contract in the server overview is one flat interface. Anything that only wants a wall's three ports, or only its configuration and validation state, or only its startup and shutdown settings, has to depend on all of it, including the running-state toggle and initialisation. Make each of those three read-only groups usable on its own, so that code and test stubs can ask for just what they read. The full wall contract must keep every member it offers today, with the same names and types, and existing implementers and callers must compile unchanged.

IWallViewModel currently puts quite different things side by side. WallPort, CLIPort and CollaborationPort are plain facts about where a wall listens. WallConfigState and ErrorValidationFailures describe the configuration and what validation makes of it. AutoStart, PowerOnAtStartup, PowerOffAtShutdown and OpenLayoutOnStart say how the wall comes up and goes down. Among them sit WallStateToggleIsChecked, which has a setter, and Initialise, which takes an IWall. There is one type for all of it, so a consumer cannot state that it only reads one group.

The cost shows most clearly with a small example. Suppose I want a helper that reports whether a wall reuses a port, and I want to feed it WallPort 8800, CLIPort 8801 and CollaborationPort 8801. With the present lines the helper's parameter has to be IWallViewModel, and a hand-written stub carrying those three numbers does not compile until it also supplies Initialise, both toggle properties, AutoStart, the validation texts and the rest. With the new lines the parameter can be IWallPortsViewModel, the stub is three ushort properties, and the helper sees the same 8800, 8801 and 8801.

The second example is about what a consumer is allowed to do. A panel that shows ErrorValidationFailures, say with the text "Name is missing", today receives an object on which it can also set WallStateToggleIsChecked to true, which by its comment toggles the wall's running state. If the panel takes IWallConfigStatusViewModel instead, it reads the same text, but the toggle is no longer within reach through that type. That is a compile-time boundary rather than a convention.

So I split the contract by role and let IWallViewModel inherit the pieces: IWallConfigStatusViewModel, IWallStartupViewModel and IWallPortsViewModel. Every member I move keeps its name, type, accessors and comment. The full interface still offers all of them, because C# member lookup on an interface includes its base interfaces, so an expression such as wall.WallPort on an IWallViewModel resolves as it does now.

I considered adding new members to IWallViewModel, for instance properties that each return one group as an object. That would force every implementer to supply them, and WallViewModel, which declares itself as ViewModelBase and IWallViewModel, would stop compiling until it changed too. Inheritance asks nothing of it: a class that implements the combined interface implicitly implements each base interface with the public members it already has.

I also considered separate interfaces that repeat the properties without IWallViewModel inheriting them. That leaves two declarations of each property to keep in step, and an IWallViewModel could not be passed where a narrow type is expected. With inheritance the conversion is implicit, and since IEnumerable is covariant, the ObservableCollection of IWallViewModel that WallsListViewModel holds can be handed over as a sequence of IWallPortsViewModel without copying.

How far to split is a judgement call. I stop at three groups because each is get-only and has an obvious reader of its own. The toggle pair, LastUpdated, WallName, IsPartition and Initialise stay on IWallViewModel. An interface for one or two leftover properties would add names without giving anyone a useful narrower dependency.

AutoStart needs a decision, because it sits right after the ports and its comment speaks of restarting on failures. I place it with the startup settings, next to PowerOnAtStartup and OpenLayoutOnStart, since all of them answer when and how the wall is brought up. WallStateToggleIsChecked and WallStateToggleIsEnabled currently interrupt the configuration members, between WallConfigType and DisplayErrorIcons. They concern running state, so they move up into the full interface, and the configuration group becomes contiguous.

For source compatibility the one form that would break is an explicit implementation written as IWallViewModel.WallPort, because the member is then declared on a base interface and the qualifier has to name that one. WallViewModel implements Initialise as an ordinary public method, and its properties are probably written the same way, so I expect no trouble, but a full build of the solution settles it. Initialise itself stays declared on IWallViewModel.

Reflection is the other subtle point. Calling GetProperties on typeof(IWallViewModel) returns only the properties declared on that interface, not the inherited ones, so code that enumerates the contract this way would see fewer entries. This still has to be checked with a search, though it is an unusual thing to do with a view model interface. Ordinary bindings work against the runtime object, whose class is untouched. Assemblies compiled against the old interface need a rebuild, which a normal solution build does anyway.

The narrow interfaces promise only the current values. They declare no change notification, and I do not add any, because IWallViewModel itself names no such base interface today and introducing one would be a new obligation. A consumer that has to follow live changes can keep taking the full interface, whose first member is the event that fires when the operational state changes.

I keep the new interfaces in the same file as the combined one. They are slices of a single contract, and reading them together makes it plain where a future property belongs. Each gets a short summary in the existing comment style, and IWallViewModel gets one too, since it currently has none at type level and its declaration alone would no longer show its whole surface.

There is no runtime behaviour to pin down, so the valuable checks are at the type level. The build proves that WallViewModel still satisfies the contract. A small test can pass one stubbed IWallViewModel to three methods taking the narrow types and assert that 8800 from WallPort, a validation text and an AutoStart of true come through unchanged. A second stub that implements only IWallPortsViewModel would document the intent, because it compiles only while that interface stays limited to the three ports.

@@ -5,7 +5,13 @@
 
 namespace DesktopServer.ServerOverview.ViewModels
 {
-    public interface IWallViewModel
+    /// <summary>
+    /// Full view of a wall: its configuration, startup and port details plus its running state
+    /// </summary>
+    public interface IWallViewModel :
+        IWallConfigStatusViewModel,
+        IWallStartupViewModel,
+        IWallPortsViewModel
     {
         /// <summary>
         /// Fires when the operational state of a wall changes. Used to update the summary markup.
@@ -43,26 +49,6 @@
         string WallName { get; }
 
         /// <summary>
-        /// Port for RON connection and displays
-        /// </summary>
-        ushort WallPort { get; }
-
-        /// <summary>
-        /// Port for command line interface commands
-        /// </summary>
-        ushort CLIPort { get; }
-
-        /// <summary>
-        /// Port for collaboration connections
-        /// </summary>
-        ushort CollaborationPort { get; }
-
-        /// <summary>
-        /// If the wall server should automatically restart on failures
-        /// </summary>
-        bool AutoStart { get; }
-
-        /// <summary>
         /// If server is a partition
         /// </summary>
         bool IsPartition { get; }
@@ -83,6 +69,27 @@
         DateTime LastUpdated { get; }
 
         /// <summary>
+        /// Toggle the wall's running state
+        /// </summary>
+        bool WallStateToggleIsChecked { get; set; }
+
+        /// <summary>
+        /// Toggle the enabled state of the wall toggle.
+        /// </summary>
+        bool WallStateToggleIsEnabled { get; }
+
+        /// <summary>
+        /// Initialise the object
+        /// </summary>
+        void Initialise(IWall wall);
+    }
+
+    /// <summary>
+    /// Read-only view of a wall's configuration and its validation results
+    /// </summary>
+    public interface IWallConfigStatusViewModel
+    {
+        /// <summary>
         /// Server configuration state
         /// </summary>
         WallConfigState WallConfigState { get; }
@@ -91,16 +98,6 @@
         /// Wall config type
         /// </summary>
         WallConfigType WallConfigType { get; }
-
-        /// <summary>
-        /// Toggle the wall's running state
-        /// </summary>
-        bool WallStateToggleIsChecked { get; set; }
-
-        /// <summary>
-        /// Toggle the enabled state of the wall toggle.
-        /// </summary>
-        bool WallStateToggleIsEnabled { get; }
 
         /// <summary>
         /// Display config error icons
@@ -121,6 +118,17 @@
         /// Validation failure error text
         /// </summary>
         string ErrorValidationFailures { get; }
+    }
+
+    /// <summary>
+    /// Read-only view of how a wall is started, restarted and shut down
+    /// </summary>
+    public interface IWallStartupViewModel
+    {
+        /// <summary>
+        /// If the wall server should automatically restart on failures
+        /// </summary>
+        bool AutoStart { get; }
 
         bool PowerOnAtStartup { get; }
 
@@ -130,10 +138,26 @@
         /// Open a built-in layout on start
         /// </summary>
         LayoutOnStartup OpenLayoutOnStart { get; }
+    }
+
+    /// <summary>
+    /// Read-only view of the ports a wall uses
+    /// </summary>
+    public interface IWallPortsViewModel
+    {
+        /// <summary>
+        /// Port for RON connection and displays
+        /// </summary>
+        ushort WallPort { get; }
 
         /// <summary>
-        /// Initialise the object
+        /// Port for command line interface commands
         /// </summary>
-        void Initialise(IWall wall);
+        ushort CLIPort { get; }
+
+        /// <summary>
+        /// Port for collaboration connections
+        /// </summary>
+        ushort CollaborationPort { get; }
     }
 }
